When a child keeps drawing wrong strokes on a letter, the activity only records failed attempts, so the child gets no further spoken help with that letter. After several wrong strokes on the same letter, its sound should play again without interrupting audio from the activity's source. The number of strokes should be adjustable in the inspector, with a way to turn the repeat off.

Today the wrong stroke callback does two things: it marks the card as incorrect through SetOptionInCard and adds a failed attempt for currentOption. Neither gives the child anything to hear from this class. Someone who has forgotten which letter is being traced can go on making mistakes while the activity counts them in silence. The pieces for a reminder are already here: SetLetter loads the clip for currentOption into audioSource, and PlayLetter plays it.

I want the reminder to depend on the number of mistakes, because a sound after every bad stroke would be tiring, and a single slip says little about whether the child is lost. Three is a reasonable default, and a public integer with a tooltip fits how the other settings of this activity are exposed. Zero or less turns the repeat off, so a scene can keep the present quiet behaviour. Repeating the letter alone seems better than replaying a longer spoken instruction: it is the part that identifies the shape, and it needs no waiting coroutine that could still be running when the tracing ends.

The main hazard is that audioSource is shared. Assigning a clip and calling Play while something else is sounding would cut that sound off, so the repeat has to check isPlaying first. If the threshold is reached while audio is playing, I keep the count instead of clearing it, so the next wrong stroke made in silence triggers the sound. The count also has to start fresh for each letter. The finished path callback is the natural place for that, since it marks the end of tracing for the current letter, and the comment above it has to stop saying that it only starts the go-back animation. One limit remains: a repeat that starts just before the path is completed may still be sounding as the next audio begins, which I accept for such a short clip.

Take the letter A with the default of three and a silent source. Under the present lines, three wrong strokes give three failed attempts and no sound. With the new behaviour the same three strokes still give three failed attempts, and the third also plays the A clip and returns the count to zero, so the sixth plays it again. If the source is busy at the third stroke and silent at the fourth, the sound comes on the fourth. Two wrong strokes on A, a finished path and then one on E play nothing, because E starts from zero.

A test should pin down those sequences, along with a threshold of zero never playing the repeat. It should also check that every wrong stroke still records exactly one failed attempt, whatever the threshold, since the counting comes after the existing calls and leaves them as they are. The attempt keys and the success callback need no change.

@@ -49,6 +49,14 @@
 
     [Tooltip("Activity audiosource")]
     public AudioSource audioSource;
+
+    [Tooltip("Wrong strokes on one letter before its sound plays again, 0 turns the repeat off")]
+    public int wrongStrokesToRepeatLetter = 3;
+    /// <summary>
+    /// Wrong strokes on the current letter since its tracing began or its sound was last repeated.
+    /// </summary>
+    private int wrongStrokes;
+
     /// <summary>
     /// Passed to DisorderCharOptions in Start before the first round is chosen; its count of five
     /// sets the number of progress bar steps.
@@ -110,16 +118,18 @@
         ActivityManager.instance.DisorderCharOptions(options);
         SetNewOption();
 
-        // A finished path only starts the background's go-back animation; success is recorded when
-        // that animation reports it is done.
+        // A finished path clears the wrong stroke count and starts the background's go-back
+        // animation; success is recorded when that animation reports it is done.
         dynamic.onPathFinishCallback = () =>
         {
+            wrongStrokes = 0;
             backgroundAnimator.GoBack();
         };
         dynamic.onStrokeWrongCallback = () =>
         {
             ActivityManager.instance.SetOptionInCard(false, cards.UAC_HTLU.ToString(), currentOption.ToString(), true);
             ActivityManager.instance.AddAttempt(cards.UAC_HTLU.ToString() + currentOption.ToString(), currentOption.ToString(), false);
+            CountWrongStroke();
         };
         // Success path: the card and attempt are marked correct, the tracer is hidden, the reward
         // sequence starts and the bar advances one step.
@@ -267,6 +277,29 @@
         var culture = LangHelper.GetLangWord();
         AudioClip audioLetter = vfs.Get<AudioClip>(currentOption.ToString());
         audioSource.clip = audioLetter;
+    }
+    /// <summary>
+    /// Counts a wrong stroke and plays the letter sound again once wrongStrokesToRepeatLetter is
+    /// reached, then starts counting from 0.
+    /// </summary>
+    private void CountWrongStroke()
+    {
+        if (wrongStrokesToRepeatLetter <= 0)
+        {
+            return;
+        }
+
+        wrongStrokes++;
+        // While audioSource is busy the count is kept, so a later wrong stroke repeats the letter
+        // without cutting off what is playing.
+        if (wrongStrokes < wrongStrokesToRepeatLetter || audioSource.isPlaying)
+        {
+            return;
+        }
+
+        wrongStrokes = 0;
+        SetLetter();
+        PlayLetter();
     }
     public void PlayLetter()
     {
